WebClientActions always talks to the server in the WebServer application setting, and every instance reads that setting again on each call. The only way to reach a different server, such as a local test server or a second installation, is to change the application settings, which then affects the whole program. Callers should be able to name the server for one instance when they create it, and get a clear error at once if that address is not usable. Code that creates the object without an address must keep following the setting exactly as it does now.

Today the server address appears in two roles, and both read Properties.Settings.Default.WebServer directly. NewWebClient copies it into client.BaseAddress. Both SendGetJSON overloads then pass it again as the target of UploadString, so the form body "JSON=..." is posted to the base address itself. Nothing in the class holds an address of its own. Every instance, and every call on it, goes wherever the setting points at that moment.

That becomes a problem as soon as two servers are in play. The tests build a fresh WebClientActions for each case and rely on whatever the settings say. A test that wants its own server, or a tool that compares two installations, would have to rewrite a process-wide setting and hope nothing else reads it in the meantime. The class already keeps per-instance session state in its cookie container. The server that session belongs to should be just as per-instance.

The option belongs in a constructor. A setter that could be changed halfway through would leave cookies from one server attached to requests for another. Fixing the address when the object is built avoids that: each instance has exactly one server and one cookie container for it. I keep the parameterless constructor explicitly, because the program and the tests create the class with new WebClientActions(), and that must keep compiling and behaving the same.

"Behaving the same" is a real constraint. The default instance reads the setting on every call, not once at construction. If I copied the setting into a field in the parameterless constructor, a change to the setting after construction would no longer be picked up. So the private field serverAddress stays null for default instances. A public read-only ServerAddress property returns the field when it is set and otherwise reads Properties.Settings.Default.WebServer at that moment. NewWebClient and both upload calls use that property. A default instance therefore does exactly what it does now, including reading the setting twice per request, once for BaseAddress and once for UploadString.

I considered pulling the duplicated upload sequence of the two SendGetJSON overloads into one helper so the address is used in a single place. It would be tidier, but it is a refactoring the option does not need. It would also touch the comment about saving cookies before parsing, which only holds for the exact ordering in the first overload. Swapping the expression in the two UploadString calls is enough and keeps each overload readable as it is.

A caller-supplied address needs checking. The setting is presumably correct because the program ships with it, but a string passed to the constructor can be anything. Without a check, a bad address would surface only later, as an exception inside SendGetJSON. The catch there turns it into a plain false, so the caller could not tell a typo apart from a down server. I therefore validate in the constructor with Uri.TryCreate and UriKind.Absolute, and also require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, since the class posts form data and nothing else makes sense. Anything else throws an ArgumentException naming the parameter. A null argument also fails TryCreate, so it gets the same exception. This check is part of the new option, not a guard added to existing paths: default instances never reach it. I name the parameter Server rather than ServerAddress so it does not shadow the new property inside the constructor.

Two examples show the effect. With new WebClientActions() and the setting pointing at the production server, TestConnection posts "JSON=" plus the escaped TEST action to that server, both now and after the change. The result is true only if the reply has Success set and ServerData equal to "MOIN". Now take a local test server. Today there is no way to express it short of editing the setting. After the change, new WebClientActions with the absolute http address of that server sets BaseAddress to that address and posts there. TestConnection, LOGIN and USERINFO on that instance all go to it and share its cookies. If the caller passes a relative string such as "cati/index.php", the constructor throws ArgumentException immediately rather than every later call quietly returning false.

Edge cases are few. An address with a path or query is accepted as long as it is absolute, and it is used verbatim, just as the setting is today. I keep the string the caller passed rather than uri.ToString(), so trailing slashes and escaping stay as given. An ftp or file URI is rejected by the scheme test. Two instances built with different addresses have separate cookie containers, as they already do, so sessions cannot leak across servers. The cookies field comment stays true: it is still null until an upload completes.

Beyond the constructors, the field and the property, the class header has to change. It says actions go "to the configured web server", which will be false for instances given an explicit address. I reword it to say the server is the one given to the constructor, or else the configured one. The comment in the first overload about posting to the base address itself remains accurate, since BaseAddress and the upload target still come from the same ServerAddress property.

Tests should pin down three things. First, new WebClientActions().ServerAddress equals the current WebServer setting, and it follows the setting if the setting is changed afterwards. Second, an instance built with an explicit absolute http or https address reports that exact string back, and its TestConnection goes to that server. A stub server answering "MOIN" gives true, and one answering anything else gives false. Third, the constructor throws ArgumentException for null, for an empty string, for a relative path and for a non-http scheme.

None of this changes the wire format. The User-Agent header, the content type, the single form field "JSON", the cookie handling and the deserialization into JSONResponse and the caller's typed payload all stay exactly as they are. The servers see the same requests as before.

@@ -1,10 +1,11 @@
 /*
- * Sends named actions to the configured web server and reads back JSON replies, keeping one cookie
+ * Sends named actions to a web server and reads back JSON replies, keeping one cookie
  * container across calls so the server session carries from one request to the next. Each send
  * wraps the action and data in a JSONAction, serializes it, posts it as the single form field
  * "JSON", stores the returned cookies, then deserializes the reply. Any serializer failure or
  * exception yields false. TestConnection sends "TEST" and treats the connection as working only if
- * the reply reports success with "MOIN" as its data.
+ * the reply reports success with "MOIN" as its data. The server is the one given to the
+ * constructor, or else the one in the WebServer setting, read again on every call.
  */
 using System;
 using System.Net;
@@ -19,6 +20,44 @@
         /// </summary>
         CookieContainer cookies;
 
+        /// <summary>
+        /// Server address given to the constructor, or null to follow the WebServer setting on every call.
+        /// </summary>
+        readonly string serverAddress;
+
+        /// <summary>
+        /// Talks to the server named in the WebServer setting.
+        /// </summary>
+        public WebClientActions()
+        {
+        }
+
+        /// <summary>
+        /// Talks to the given server instead of the one in the WebServer setting, for example a test
+        /// server. The address must be an absolute http or https URI.
+        /// </summary>
+        public WebClientActions(string Server)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(Server, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("Server address must be an absolute http or https URI.", "Server");
+            serverAddress = Server;
+        }
+
+        /// <summary>
+        /// The address requests are posted to: the one given to the constructor, or else the current
+        /// WebServer setting.
+        /// </summary>
+        public string ServerAddress
+        {
+            get
+            {
+                if (serverAddress != null)
+                    return serverAddress;
+                return Properties.Settings.Default.WebServer;
+            }
+        }
+
         private FoxWebclient NewWebClient()
         {
             FoxWebclient client;
@@ -27,7 +66,7 @@
             else
                 client = new FoxWebclient(cookies);
             client.Headers["User-Agent"] = "zaltemex alletia CATI@Home 0.9c";
-            client.BaseAddress = Properties.Settings.Default.WebServer;
+            client.BaseAddress = ServerAddress;
             if (cookies != null)
                 client.CookieContainer = cookies;
             return client;
@@ -47,7 +86,7 @@
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                 // Posts to the base address itself; escaping the JSON keeps characters such as &
                 // and = from breaking the form body.
-                s_struct = client.UploadString(Properties.Settings.Default.WebServer, "JSON=" + Uri.EscapeDataString(s_struct));
+                s_struct = client.UploadString(ServerAddress, "JSON=" + Uri.EscapeDataString(s_struct));
                 // Cookies are saved before parsing, so they are kept even when the reply cannot be
                 // deserialized.
                 cookies = client.CookieContainer;
@@ -74,7 +113,7 @@
                     return false;
                 client = NewWebClient();
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                s_struct = client.UploadString(Properties.Settings.Default.WebServer, "JSON=" + Uri.EscapeDataString(s_struct));
+                s_struct = client.UploadString(ServerAddress, "JSON=" + Uri.EscapeDataString(s_struct));
                 cookies = client.CookieContainer;
                 // Reads both the common reply envelope and the caller's typed payload from the
                 // same reply string.
